The garbage truck does not always settle once it has nothing to chase or has reached its stop point. If character 1 puts down the tiny object while the truck is walking toward it, the truck stops moving but keeps playing its walk loop in place. On a long frame, its step toward the thrown garbage can carry it past the garbage. It then turns around and can swing back and forth without ever getting inside the pickup window. The truck should only walk while it is actually moving, and a single frame should never carry it past its target.

The truck's horizontal behaviour is decided fresh every frame in Update. velocity.x is set to 0 first, and then one of two branches may set it again. If m_Cha.holdTinyObject is true, the truck chases the character until the horizontal gap is no more than 2. It then drops from walk to "litterbin_stay", but only if the current state is walk. Otherwise, if m_Cha.throwGarbage is true, it chases the garbage while the gap is at least 0.5. Inside that window it either opens the lid, when the height gap is under 2, or gives up. In both chasing cases the step is simply plus or minus speed, and that value is later multiplied by Time.deltaTime in the Move call.

The first problem is a missing case. When neither flag is set, no branch runs. velocity.x stays 0, but nothing touches the animation. If the truck was mid-chase when the character released the tiny object, curState is still walk, and ChangeToState(walk, 0, true) had started a looping animation. The truck therefore stands still and walks in place until one of the flags comes back on. The same happens in the narrow case where holdTinyObject turns off on a frame before throwGarbage turns on.

The second problem is the fixed step. The garbage window is the open interval of gaps below 0.5, which is 1 unit wide. Take speed 3 and a 0.4 second hitch, so the frame's step is 1.2. From a gap of 0.6 the truck moves 1.2 and ends at -0.6. FlipX flips, the next long frame moves it back to 0.6, and it can keep alternating for as long as frames stay that slow, never opening the lid. The follow branch has the same flaw in principle, although its window is wider.

For the missing case I want the idle switch to happen whenever the truck has no reason to move, not only inside the follow branch. That means a final else after the throwGarbage branch that performs the same drop from walk to idle. The guard on curState == walk matters here. After the lid opens, throwGarbage is cleared, so the new else branch runs on the following frames while curState is "lajiche_open". That animation must not be cut short, and the guard leaves it alone because it only acts when the state is walk. The listener probably relies on that open animation finishing to place the garbage and set pickUpKey, so interrupting it would break the pickup flow.

The walk-to-idle check now appears in three places: the follow branch, the give-up branch and the new else. I am pulling it into one small private method, StopWalking, so the three cannot drift apart. The two chase branches also duplicate the same two lines for setting velocity and starting the walk loop. Those go into a matching method, WalkTowards, which takes the signed gap.

For the overshoot I clamp the per-frame speed so that one frame never carries the truck past the target's own x position. I considered clamping to land exactly on the stop distance instead. That fails for the garbage: it would park the truck at a gap of exactly 0.5, which still satisfies the >= 0.5 test, and every later step would be clamped to zero. The truck would walk in place forever. Clamping to the target itself works for both branches. In the garbage case it lands at gap 0, well inside the window. In the follow case the truck simply gets a bit closer than 2 on a long frame, which was already possible before. The clamp is speed capped at the absolute gap divided by Time.deltaTime. When deltaTime is 0 I keep plain speed, because Move scales by deltaTime anyway and nothing would move.

With the example above, speed 3, deltaTime 0.4 and a gap of 0.6, the capped speed is min(3, 1.5) = 1.5. The truck moves 0.6 and arrives at gap 0. On the next frame the gap is below 0.5, so the lid opens if the height gap allows it. In the follow case with the same timing and a gap of 2.3, the cap is 5.75, so speed 3 stands and the truck moves 1.2 to a gap of 1.1. That is the same result as today, and the truck then idles. At ordinary frame rates the cap never bites: at 60 fps even a gap of 0.5 allows 30 units per second.

Some cases need checking. The CharacterController can be slowed by collisions or slopes, so the clamp is only an upper bound and the truck may still stop short. That is harmless because the next frame recomputes the gap. The truck's tilt from the floor raycast only changes its rotation, not the world-space Move vector, so the clamp stays exact on sloped floors. FlipX is still set from the sign of dir before WalkTowards reads it, so the direction logic is unchanged. When startUp is false or pickUpKey is set, Update still does nothing at all, so the flows that switch the truck off keep working as before.

The class summary should also state that with neither flag set the truck stands idle. The comment promising that horizontal speed is cleared every frame and only a branch sets it again stays true.

A test should cover several behaviours. With holdTinyObject switched off while curState is walk, the truck must end in "litterbin_stay". With curState at "lajiche_open" and both flags off, the state must stay unchanged. And a single long frame with a gap just above 0.5 must leave the truck inside the window rather than on the far side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows character 1 while it holds a tiny object, or drives to the garbage after it is thrown;
-/// once pickUpKey is set the truck never moves again.
+/// with neither it stands idle instead of walking in place; once pickUpKey is set the truck never
+/// moves again.
 /// </summary>
 public class GarbageTruckController : MonoBehaviour
 {
@@ -78,12 +79,11 @@
                     // idle once.
                     if (Mathf.Abs(dir) > 2f)
                     {
-                        velocity.x = (m_Ani.Skeleton.FlipX ? -1 : 1) * speed;
-                        m_AnimationListencer.ChangeToState(walk, 0, true);
+                        WalkTowards(dir);
                     }
-                    else if (m_AnimationListencer.curState == walk)
+                    else
                     {
-                        m_AnimationListencer.ChangeToState("litterbin_stay", 0, false);
+                        StopWalking();
                     }
                 }
                 else if (m_Cha.throwGarbage)
@@ -95,8 +95,7 @@
                     // the lid opens; otherwise it gives up without opening.
                     if (Mathf.Abs(dir) >= 0.5f)
                     {
-                        velocity.x = (m_Ani.Skeleton.FlipX ? -1 : 1) * speed;
-                        m_AnimationListencer.ChangeToState(walk, 0, true);
+                        WalkTowards(dir);
                     }
                     else if (Mathf.Abs(transform.position.y - m_Target.position.y) < 2f)
                     {
@@ -109,11 +108,14 @@
                     {
                         m_Cha.throwGarbage = false;
                         SceneController.Get().SetInteractiveFieldByID(103, true);
-                        if (m_AnimationListencer.curState == walk)
-                        {
-                            m_AnimationListencer.ChangeToState("litterbin_stay", 0, false);
-                        }
+                        StopWalking();
                     }
+                }
+                else
+                {
+                    // Neither holding nor throwing: nothing to chase, so the walk loop must not
+                    // keep running while velocity.x stays 0.
+                    StopWalking();
                 }
 
                 // Gravity builds up while airborne. On the ground it is reset to one frame's
@@ -127,4 +129,27 @@
             }
         }
     }
+
+    // Drives toward the target horizontally. The speed is capped so one frame never carries the
+    // truck past the target's x; a long frame would otherwise overshoot, flip and swing back.
+    private void WalkTowards(float dir)
+    {
+        var step = speed;
+        if (Time.deltaTime > 0f)
+        {
+            step = Mathf.Min(speed, Mathf.Abs(dir) / Time.deltaTime);
+        }
+
+        velocity.x = (m_Ani.Skeleton.FlipX ? -1 : 1) * step;
+        m_AnimationListencer.ChangeToState(walk, 0, true);
+    }
+
+    // Drops from walk to idle once; any other state (such as the lid opening) is left alone.
+    private void StopWalking()
+    {
+        if (m_AnimationListencer.curState == walk)
+        {
+            m_AnimationListencer.ChangeToState("litterbin_stay", 0, false);
+        }
+    }
 }
